The settings layer can only propose and save one financial period at a time. To split a year into quarters or tax periods, the user has to repeat the same step for each one, and a clash in a later period shows up only after the earlier ones are stored. We want to take a financial year, get all of its missing quarters or tax periods proposed together, and save that set only if every period in it is acceptable. A short year should end with a shortened period. Proposing and saving a single period must behave as it does now.

GetNewFinancialYear builds exactly one period. It starts the day after the last period ends, or on 1 January of the current calendar year when there is none. It then works out an end from the kind and returns one FinancialYearVO. Persist likewise takes one period, checks it, numbers it if needed, saves it and clears the current mark elsewhere. Nothing here knows that a quarter belongs to a particular financial year.

That has two costs. Dividing a year means proposing and saving four times, since each proposal depends on the previous period being stored. And because checking and saving sit in the same method, a taken code on the third quarter is discovered when the first two are already saved. A year that starts in April is awkward too: with no quarter stored, the proposal starts on 1 January whatever the year looks like.

I want to keep the shape this region already has, a proposal first and a save second. The settings screens already ask for a new period and then work with the object they get back, so a proposed set fits that habit: codes can be adjusted before anything is stored. One call that both generates and saves would be shorter, but a code already taken by hand would then block the whole operation with no chance to change it.

So GetNewPeriods takes the year and the kind and returns the list, and PersistPeriods takes the list and the branch. The single-period methods keep their signatures and share their inner parts with the new ones. I prefer that to copying the checks, because two versions of the date, overlap and code rules would drift apart.

The length of a period is the first shared part. The present switch uses AddMonths(3) for TaxPeriod and Quarter and AddYears(1) for anything else. I reduce it to a number of months, 3 or 12. Adding twelve months gives the same date as adding one year, including from 29 February, where both land on 28 February, so the single proposal keeps its results.

The simplest way to build the set would be to chain: start each period the day after the previous end. That drifts when the year starts late in a month. Take a year from 30 November 2023 to 29 November 2024. Chained, the first quarter ends on 28 February, the next runs from 29 February to 28 May, then 29 May to 28 August, then 29 August to 28 November, which leaves a stray fifth period of one day.

Counting every boundary from the start of the year avoids this. For the same year the starts are 30 November, 29 February, 30 May and 30 August, and the last end is 29 November, exactly the end of the year. Each end is the day before the next counted start, so there are neither gaps nor overlaps between neighbours.

For an ordinary case, take a year from 1 January to 31 December 2024 with no quarters stored and a next number of 5. Today a single call yields one quarter with code 5, and its start depends on today's date, not on that year. With the new lines the result is 1 January to 31 March, 1 April to 30 June, 1 July to 30 September and 1 October to 31 December, numbered 5 to 8 with matching codes. Only the first is marked current, which follows the existing rule for a kind that has nothing stored.

Stored periods need care. If the first quarter already exists with the same dates, it is left out and the other three are proposed, none of them current. If a stored period merely overlaps a slot, I still propose that slot. Dropping it silently would leave part of the year uncovered without a word; proposing it lets the overlap check refuse it on saving, with the dates in the message. The match looks at the kind and the dates, not at the branch. Whether IsOverlapping separates branches still has to be checked, because that decides whether branches can hold parallel sets.

A year that is not a whole number of periods gets a shortened last one. From 1 January to 31 August 2024, the third quarter runs from 1 July to 31 August. If the remainder is a single day, start and end are equal and the existing date rule refuses the set. I accept that, since the user can still adjust the proposal, and relaxing the rule would alter single periods too.

On the saving side I split Persist into CheckPeriod and SavePeriod. Persist still applies the branch, then checks the dates, the overlap and the code in that order, then numbers, saves and clears the current mark. Its exceptions and its returned message are unchanged. The DAO object is merely created a little earlier, ahead of the date check.

PersistPeriods runs CheckPeriod over the whole set before the first save. That alone is not enough, because stored rows cannot reveal two members of the set that clash with each other, for instance after the user has edited them. I therefore sort by start, compare each start with the previous end, and compare each non-empty code with those before it. The errors reuse the message numbers of the single checks. Comparing only neighbours is sufficient, because every earlier period has already passed the same test. It does mean that the set must be of one kind, which the summary says.

The saves themselves still run one after another, so a failure in storage could leave the earlier periods behind. Saving the set as one list would be an alternative, but then the numbering of a period with Number 0 and the ClearCurrent step would need a second path. With the sequential way, asking for the proposal again returns just the periods that are still missing, so recovery is easy. Each save returns a message, and I join the distinct ones, so four identical messages read as one and a differing one is not lost.

A test should pin down the four calendar quarters with their numbers and the single current mark, the year starting on 30 November, the shortened last period, and the omission of a quarter already stored. For saving, it should show that a set whose third code is taken raises CodeExist with nothing stored, and that two overlapping members raise DateLessThan. The single proposal deserves a check for a quarter and for a kind of twelve months, as its arithmetic now goes through the shared helper. The opening comment of the file also needs a sentence about the set, since it describes how periods are proposed and checked.

@@ -2,7 +2,9 @@
  * Serves the settings pages, the post list and the recycle bin, mostly by passing calls to
  * SettingsDAO and the DAO of each area. A new financial period is proposed from the first stored
  * period of the same kind, and every period is checked for order, overlap and code before it is
- * saved. The post list and the recycle bin both build one TransactionFilter from the shared
+ * saved. A financial year can also be split into its quarters or tax periods, and such a set is
+ * checked as a whole before its first period is saved. The post list and the recycle bin both
+ * build one TransactionFilter from the shared
  * Search. They read vouchers, invoices, orders and maintenance jobs separately and merge the
  * results by date. Posting from the bin first clears the deleted flag, then hands the entry to
  * VoucherFDM or InvoiceFDM.
@@ -140,15 +142,50 @@
         var start = last == null ? new DateTime(DateTime.Today.Year, 1, 1) : last.FinancialYearEnd.Date.AddDays(1);
         // Example: a start on the first of April gives a quarter or tax period that ends on the
         // last day of June. Any other kind ends on the last day of March a year later.
-        var end = kind switch
-        {
-            FinancialYearVO.Kinds.TaxPeriod or FinancialYearVO.Kinds.Quarter => start.AddMonths(3).AddDays(-1),
-            _ => start.AddYears(1).AddDays(-1),
-        };
+        var end = start.AddMonths(PeriodMonths(kind)).AddDays(-1);
         // The number comes from GetNextUniqueNumber on a blank FinancialYearVO and is cast to
         // short. The code repeats the number.
         short number = (short)(await _dao.GetNextUniqueNumber(new FinancialYearVO()));
         // Only the first period of a kind, proposed when none is stored, starts marked as current.
+        return NewPeriod(kind, number, start, end, last == null);
+    }
+
+    /// <summary>
+    /// The periods of the kind that the given year still lacks, in date order and not yet saved.
+    /// The last one is cut at the end of the year.
+    /// </summary>
+    public async Task<IList<FinancialYearVO>> GetNewPeriods(FinancialYearVO year, FinancialYearVO.Kinds kind)
+    {
+        var stored = await new FinancialYearDAO().GetAll(kind);
+        var yearStart = year.FinancialYearStart.Date;
+        var yearEnd = year.FinancialYearEnd.Date;
+        int months = PeriodMonths(kind);
+        short firstNumber = (short)(await _dao.GetNextUniqueNumber(new FinancialYearVO()));
+        var periods = new List<FinancialYearVO>();
+        // Every boundary is counted from the start of the year, not from the period before, so a
+        // year that starts on the last days of a month does not drift.
+        for (int i = 0; yearStart.AddMonths(months * i) <= yearEnd; i++)
+        {
+            var start = yearStart.AddMonths(months * i);
+            var end = yearStart.AddMonths(months * (i + 1)).AddDays(-1);
+            if (end > yearEnd)
+                end = yearEnd;
+            // A period stored with the same dates is left out. One that only overlaps is still
+            // proposed, and the check before saving refuses it.
+            if (stored.Any(o => o.FinancialYearStart.Date == start && o.FinancialYearEnd.Date == end))
+                continue;
+            bool isCurrent = stored.Count == 0 && periods.Count == 0;
+            periods.Add(NewPeriod(kind, (short)(firstNumber + periods.Count), start, end, isCurrent));
+        }
+        return periods;
+    }
+
+    /// <summary>The length of a period: three months for a quarter or tax period, else a year.</summary>
+    private static int PeriodMonths(FinancialYearVO.Kinds kind) =>
+        kind is FinancialYearVO.Kinds.TaxPeriod or FinancialYearVO.Kinds.Quarter ? 3 : 12;
+
+    private static FinancialYearVO NewPeriod(FinancialYearVO.Kinds kind, short number, DateTime start, DateTime end, bool isCurrent)
+    {
         return new FinancialYearVO
         {
             Kind = kind,
@@ -156,7 +193,7 @@
             Code = number.ToString(),
             FinancialYearStart = start,
             FinancialYearEnd = end,
-            IsCurrent = last == null,
+            IsCurrent = isCurrent,
         };
     }
 
@@ -165,15 +202,27 @@
         // A null branch leaves the branch the period already holds.
         if (branch != null)
             financialYear.Branch = branch;
+        var dao = new FinancialYearDAO();
+        await CheckPeriod(dao, financialYear);
+        return await SavePeriod(dao, financialYear);
+    }
+
+    /// <summary>Refuses a period with wrong dates, an overlap with a stored one or a taken code.</summary>
+    private static async Task CheckPeriod(FinancialYearDAO dao, FinancialYearVO financialYear)
+    {
         // An end on or before the start is refused, so equal dates also fail.
         if (financialYear.FinancialYearEnd <= financialYear.FinancialYearStart)
             throw new BEException("Financial Year End", BEException.MessageNumber.DateLessThan);
-        var dao = new FinancialYearDAO();
         if (await dao.IsOverlapping(financialYear))
             throw new BEException($"{financialYear.FinancialYearStart:d} - {financialYear.FinancialYearEnd:d}", BEException.MessageNumber.DateLessThan);
         // An empty code skips the uniqueness check. The period's Id is passed along with the code.
         if (!string.IsNullOrEmpty(financialYear.Code) && await dao.IsCodeExist<FinancialYearVO>(financialYear.Id, financialYear.Code))
             throw new BEException(financialYear.Code, BEException.MessageNumber.CodeExist);
+    }
+
+    /// <summary>Saves a period that has passed CheckPeriod.</summary>
+    private static async Task<string> SavePeriod(FinancialYearDAO dao, FinancialYearVO financialYear)
+    {
         // Number 0 marks an unnumbered period, which gets the next unique number here.
         if (financialYear.Number == 0)
             financialYear.Number = (short)await dao.GetNextUniqueNumber(financialYear);
@@ -184,6 +233,34 @@
         if (financialYear.IsCurrent)
             await dao.ClearCurrent(financialYear);
         return message;
+    }
+
+    /// <summary>
+    /// Saves periods of one kind together. All of them are checked, against the stored periods and
+    /// against each other, before the first one is saved.
+    /// </summary>
+    public async Task<string> PersistPeriods(IList<FinancialYearVO> periods, BranchVO branch)
+    {
+        var dao = new FinancialYearDAO();
+        var ordered = periods.OrderBy(o => o.FinancialYearStart).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var period = ordered[i];
+            if (branch != null)
+                period.Branch = branch;
+            await CheckPeriod(dao, period);
+            // The stored rows cannot show a clash inside the set, so each period is also compared
+            // with the ones before it.
+            if (i > 0 && period.FinancialYearStart <= ordered[i - 1].FinancialYearEnd)
+                throw new BEException($"{period.FinancialYearStart:d} - {period.FinancialYearEnd:d}", BEException.MessageNumber.DateLessThan);
+            if (!string.IsNullOrEmpty(period.Code) && ordered.Take(i).Any(o => o.Code == period.Code))
+                throw new BEException(period.Code, BEException.MessageNumber.CodeExist);
+        }
+        // Every save returns a message; equal messages are returned once.
+        var messages = new List<string>();
+        foreach (var period in ordered)
+            messages.Add(await SavePeriod(dao, period));
+        return string.Join(Environment.NewLine, messages.Distinct());
     }
 
     public Task<string> Delete(FinancialYearVO financialYear) => _dao.DeleteAsync(financialYear);
